When a plugin's metadata is incomplete, IsValid only answers false. The host and the plugin author cannot tell whether the capabilities, the scopes or the platforms were left out, so they must check each one by hand. We want the plugin description to say which required items are missing, all at once. Which plugins count as valid must not change.

IsValid folds three separate requirements into one boolean expression. Capabilities must be non-null with at least one element, Scopes must be neither null nor empty, and the same holds for Platforms. Because the result is a single bool, the information about which requirement failed is lost as soon as the expression is evaluated. The task server's controller tests IsValid before it goes through the capabilities, so at that point it knows only that something is wrong with the plugin.

I want PlugIn itself to answer the more detailed question, because it already owns the rule. A caller could repeat the three checks, since it can read the properties, but that would create a second copy of the rule that could drift from IsValid. So I put the checks into a new public method, GetMissingMetadata, and let IsValid return true exactly when that method finds nothing. Changing the return type of IsValid is not an option, because the controller compares its result with true. I return a string array of property names rather than a finished sentence, so that each caller can word its own message. Using nameof keeps those names tied to the properties if one is ever renamed.

Take new PlugIn("1.0") on which Set has not been called. Capabilities, Scopes and Platforms are all null, so IsValid gives false today and nothing more. With the new method, IsValid still gives false, and GetMissingMetadata returns "Capabilities", "Scopes" and "Platforms", in that order. For a plugin whose capabilities are { "Export" }, whose scopes are an empty string and whose platforms are "REVIT, HYBRID", IsValid is again false before and after, but the new method returns just "Scopes". That is the case where the extra detail helps most, since only one argument needs fixing.

The present expression stops at the first failing condition, whereas the new method evaluates all three, so that an author sees every gap in one go. This is safe, because the null test on Capabilities still comes before GetLength within its own condition. An array holding one empty string counts as present today, and I keep it that way, since tightening the rule could reject plugins that load now. According to the header comment, Set supplies a default for the platforms, so "Platforms" should normally be reported only when Set has not been called. IsValid now builds a small list on each call, which is negligible for a metadata check.

The list needs System.Collections.Generic, and the header comment should mention the new method beside IsValid. Existing callers need no change, although the controller could later include the names in whatever it reports for a rejected plugin. Tests should pin down the two examples above, an empty capabilities array being reported like a null one, the order of the names, and a complete plugin giving an empty array together with a true IsValid.

@@ -2,8 +2,10 @@
  * Describes a plugin's metadata. The constructors set only the version, an optional host name and
  * IsSecurityAware set to false. Everything else stays null until Set fills it, and Set supplies
  * defaults for the platforms and platform parameters. IsValid then needs capabilities, scopes and
- * platforms to be present.
+ * platforms to be present, and GetMissingMetadata names the ones that are not.
  */
+using System.Collections.Generic;
+
 namespace Telsavia.PluginAPI
 {
     public class PlugIn
@@ -49,9 +51,32 @@
 
         public bool IsValid()
         {
+            return GetMissingMetadata().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the required properties that are still null or empty, always in the
+        /// order Capabilities, Scopes, Platforms. The array is empty when the plugin is valid.
+        /// </summary>
+        public string[] GetMissingMetadata()
+        {
+            List<string> missing = new List<string>();
+
             // For a one-dimensional array, GetLength(0) is the element count.
-            return (Capabilities != null && Capabilities.GetLength(0) > 0 &&
-            !string.IsNullOrEmpty(Scopes) && !string.IsNullOrEmpty(Platforms));
+            if (Capabilities == null || Capabilities.GetLength(0) == 0)
+            {
+                missing.Add(nameof(Capabilities));
+            }
+            if (string.IsNullOrEmpty(Scopes))
+            {
+                missing.Add(nameof(Scopes));
+            }
+            if (string.IsNullOrEmpty(Platforms))
+            {
+                missing.Add(nameof(Platforms));
+            }
+
+            return missing.ToArray();
         }
 
         /// <summary>
